In the Work Direction group, the Direction row goes stale as soon as Gamma or Beta is entered by hand: it keeps naming the old axis, and picking that axis again to undo the angles does nothing. Direction should follow the angles, whether they are typed, re-evaluated or read from the native object, along with the two read-only angle texts. Angles that describe an axis in another way, such as gamma 270, should name that axis too. When the angles point along no listed axis, Direction should be blank. Listeners should hear when typed angles change it.

The work direction is held twice: as the two angle expressions gamma and beta, and as an axis text in `_workDirection`. The group is only useful if both say the same thing. Going from text to angles works, because choosing an axis in `WorkDirection` runs `UpdateWorkDirection`. Going from angles to text is the weak side. The `WorkDirectionGamma` and `WorkDirectionBeta` setters store the expression, pass it to the native slot, refresh their text copy and raise their own notice, and their comments admit that the axis text is left as it was.

That is more than a cosmetic mismatch. The `WorkDirection` setter returns at once when `_workDirection == value`. Suppose the text is " X" and someone enters gamma 45. The row still says " X", so choosing " X" to get back to the axis counts as unchanged and `UpdateWorkDirection` is never called. Gamma stays at 45 while the grid claims the X axis. Short of typing the old angle back in by hand, the only way out is to pick some other axis first and then come back.

The read in `UpdatePropertiesFromObject` already tries to find a matching axis, but it has two gaps. If nothing matches, `_workDirection` keeps whatever text it had before, so an oblique direction read from the native object appears under an old axis name. It also compares angles rather than directions. For a side whose vector is (0,-1,0), `Math.Atan2` gives -90, so a stored gamma of 270 misses by 360 degrees although it is the same direction.

The same comparison is too strict at the poles. For the vector (0,0,1) the computed gamma is 0 and beta is 90. A stored gamma of 30 with beta 90 still points straight up, because gamma has no influence there, yet the present condition rejects it. Once people type angles freely, such equivalent pairs matter much more than they did for values that the class had written itself.

I therefore want one place that answers which listed axis the angles point along, and I want it to compare vectors. `FindWorkDirection` turns gamma and beta into a unit vector using the same convention as the existing formulas: beta is the elevation out of the XY plane and gamma the angle within it. Each side's vector is divided by its length, and the three components are compared. This handles full turns, the half turn written as -180, and the poles without a special case for each.

Normalising gamma into a fixed range and keeping the angle comparison would be the smaller step. It would still need separate handling for the poles and for beta beyond 90 degrees, so I prefer the vectors. I also don't want to rewrite the typed expression into a canonical angle: a user who enters 270 should keep 270, and only the Direction row should interpret it.

The tolerance becomes 1e-9 on each component instead of 1e-9 degrees on each angle. A difference of 1e-9 degrees is about 1.7e-11 radians, so any pair of angles that matches a side today moves the components by far less than the new limit and still matches. The new limit is a little wider, roughly 6e-8 degrees, which is negligible for naming an axis and comfortably above the rounding noise of `Math.Cos` at 90 degrees.

For angles along no listed axis I choose an empty text. Keeping the old text is the fault itself, and a word such as custom would need a translation and would look like an entry the list should offer. I prefer `string.Empty` to null because code that reads `WorkDirection` may call string methods on it. The empty text also repairs the setter: the axis last chosen is no longer equal to the stored text, so choosing it again goes through and resets both angles.

Concrete values make this clear. Start from " X" with both angles at 0 and enter gamma 90. Today the row stays " X". With the new lookup the direction is about (6e-17, 1, 0), which lies within the tolerance of a side with vector (0,1,0), so that side's text is stored. Entering gamma 270 gives about (-2e-16, -1, 0) and names the side with vector (0,-1,0). Entering 45 gives about (0.707, 0.707, 0) and, if the list holds only the main axes, leaves the row blank.

Notices need some care. Both angle setters should finish storing everything before anyone is told, so that a listener reacting to `WorkDirectionGamma` already finds the new axis text. I raise the angle's own notice first, as now, and then one for `WorkDirection` only when the text really changed. The stored text is assigned directly and not through the `WorkDirection` setter, because going through it would run `UpdateWorkDirection` and replace the typed expression with a computed number.

`RefreshExpressions` is the third way an angle can change, since an expression may depend on a variable. After re-evaluating, it should look the axis up again. The gamma and beta texts have to follow there as well, otherwise the group would show the new axis beside the old degrees. The method raises no notices today and I keep it that way; redrawing is probably up to whoever asks for the refresh. The axis point texts belong to a different group and stay as they are, and the comment should say so plainly.

Two details of the lookup deserve attention. If two listed texts share a direction, the last one wins, which is the rule the read follows now. A side that `DirectionVector` refuses is skipped, whereas the present loop ignores that answer; if a refused side left zeros behind, it would pass for gamma 0 and beta 0. A vector of zero length produces NaN components, and comparisons with NaN are false, so it can never be chosen.

The visible consequence for other code is that `WorkDirection` can now be empty and that an angle setter can raise a second notice. The dialog that creates this object from a variable list, a sub property and a profile list is unaffected in its construction, but any listener that feeds the text back into an axis lookup still has to be checked for the empty case. The native object receives exactly the same angle values as before, because the lookup only writes `_workDirection`.

A test should pin down the round trip: for each listed side, choosing it and then entering the same gamma and beta must leave a text with the same direction. Beyond that, gamma 270 and -90 must give the same text, beta 90 must give the same text for any gamma, and gamma 45 must blank the row, after which the former axis can be chosen and returns gamma to its own angle. A count of notices should show one for `WorkDirection` when the text changes and none when it doesn't.

@@ -3,10 +3,11 @@
  * H_RotationProperty behind _pHMechanicalProperty. Each editable expression property stores the
  * new expression, passes it to its native slot through the base Set, refreshes a read-only text
  * copy of its evaluated value and raises a change notice. A work direction chosen as an axis text
- * is turned into gamma and beta angles by UpdateWorkDirection. UpdatePropertiesFromObject goes the
- * other way: it reads every value back from the native object and finds the axis text whose angles
- * match those read. ResetProperties gives the defaults, and RefreshExpressions re-evaluates the
- * five expressions.
+ * is turned into gamma and beta angles by UpdateWorkDirection. UpdateDirectionFromAngles goes the
+ * other way: whenever the angles are typed, re-evaluated or read, it finds the axis text they point
+ * along, or leaves the text blank if there is none. UpdatePropertiesFromObject reads every value
+ * back from the native object. ResetProperties gives the defaults, and RefreshExpressions
+ * re-evaluates the five expressions.
  */
 #region
 
@@ -43,7 +44,16 @@
     /// elevation out of that plane, as UpdateWorkDirection computes them.
     /// </summary>
     private pr _workDirectionBeta, _workDirectionGamma;
+    /// <summary>
+    /// Axis text the two angles point along; blank while they point along none of the texts from
+    /// GetDirections.
+    /// </summary>
     private string _workDirection;
+    /// <summary>
+    /// Largest difference in each component of two unit vectors that still count as the same
+    /// direction.
+    /// </summary>
+    private const double DirectionTolerance = 1e-9;
     /// <summary>
     /// Turning sense mirrored from the native flag; the grid shows it as counterclockwise rotation.
     /// </summary>
@@ -73,8 +83,9 @@
     }
 
     /// <summary>
-    /// Re-evaluates all five expressions in place; the read-only value texts are not refreshed here
-    /// and keep the text from the last set or read.
+    /// Re-evaluates all five expressions in place and brings the work direction texts in step with
+    /// the new angles, without a change notice. The read-only axis point texts are not refreshed
+    /// here and keep the text from the last set or read.
     /// </summary>
     public override void RefreshExpressions()
     {
@@ -84,6 +95,12 @@
         _workDirectionBeta.Reinterpret();
         _workDirectionGamma.Reinterpret();
 
+        // An angle may depend on a variable, so its text and the axis it points along can differ
+        // after the evaluation above.
+        _betaValue = _workDirectionBeta.Value.ToString();
+        _gammaValue = _workDirectionGamma.Value.ToString();
+        UpdateDirectionFromAngles();
+
         // Keeps this object reachable until the calls above have returned, so it cannot be
         // collected while they still work on its expressions.
         GC.KeepAlive(this);
@@ -237,7 +254,8 @@
 
     #region GammaValue
     /// <summary>
-    /// Read-only text of the gamma angle, filled by WorkDirectionGamma, UpdateWorkDirection and
+    /// Read-only text of the gamma angle, filled by WorkDirectionGamma, UpdateWorkDirection,
+    /// RefreshExpressions and
     /// UpdatePropertiesFromObject.
     /// </summary>
     [PropertyOrder(0, 13), TranslatedCategory("MECHANICAL", 8, "Work Direction", "3- "), TranslatedName("IPA", 1616665, "GammaValue (°)"), ReadOnly(true)]
@@ -262,8 +280,7 @@
         {
             _workDirectionGamma = value;
             // Writes gamma to its native slot, the same one UpdateWorkDirection and
-            // UpdatePropertiesFromObject use; setting the angle directly leaves the WorkDirection
-            // text as it was.
+            // UpdatePropertiesFromObject use.
             Set(Module1.kwk((H_RotationProperty*)_pHMechanicalProperty), value);
 
             string gammaValue = _workDirectionGamma.Value.ToString();
@@ -271,7 +288,14 @@
             {
                 GammaValue = gammaValue;
             }
+            // The axis text is stored before any notice, so a listener finds text and angles in
+            // step; it gets a notice of its own only if it changed.
+            bool directionChanged = UpdateDirectionFromAngles();
             OnPropertyChanged("WorkDirectionGamma");
+            if (directionChanged)
+            {
+                OnPropertyChanged("WorkDirection");
+            }
         }
     }
     #endregion
@@ -299,8 +323,8 @@
         set
         {
             _workDirectionBeta = value;
-            // Beta goes to its own native slot; as with gamma, WorkDirection is not derived again
-            // from the new angle.
+            // Beta goes to its own native slot; as with gamma, the WorkDirection text is derived
+            // again from the new angle.
             Set(Module1.kwj((H_RotationProperty*)_pHMechanicalProperty), value);
 
             string betaValue = _workDirectionBeta.Value.ToString();
@@ -308,7 +332,12 @@
             {
                 BetaValue = betaValue;
             }
+            bool directionChanged = UpdateDirectionFromAngles();
             OnPropertyChanged("WorkDirectionBeta");
+            if (directionChanged)
+            {
+                OnPropertyChanged("WorkDirection");
+            }
         }
     }
     #endregion
@@ -325,7 +354,8 @@
         set
         {
             // An unchanged text, or one that UpdateWorkDirection rejects, returns without a
-            // notice.
+            // notice. Angles along no listed axis leave the stored text blank, so the axis chosen
+            // before them can be chosen again and sets both angles back.
             if (_workDirection == value || !UpdateWorkDirection(value)) return;
             OnPropertyChanged("WorkDirection");
         }
@@ -382,6 +412,47 @@
     }
 
     /// <summary>
+    /// Brings the axis text in step with the current angles and tells whether it changed. Only the
+    /// text is stored: the angles stay as entered and no notice is raised.
+    /// </summary>
+    private bool UpdateDirectionFromAngles()
+    {
+        string direction = FindWorkDirection(_workDirectionGamma.Value, _workDirectionBeta.Value);
+        if (_workDirection == direction) return false;
+        _workDirection = direction;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the text from GetDirections that the angles, in degrees, point along; gives an empty
+    /// text if there is none. If several match, the last one wins.
+    /// </summary>
+    private string FindWorkDirection(double gamma, double beta)
+    {
+        // Unit vectors are compared instead of angles, because different angles can mean the same
+        // direction: gamma 270 equals gamma -90, and with beta 90 gamma has no influence at all.
+        double gammaRadians = gamma * Math.PI / 180.0;
+        double betaRadians = beta * Math.PI / 180.0;
+        double directionX = Math.Cos(betaRadians) * Math.Cos(gammaRadians);
+        double directionY = Math.Cos(betaRadians) * Math.Sin(gammaRadians);
+        double directionZ = Math.Sin(betaRadians);
+
+        string direction = string.Empty;
+        foreach (string side in GetDirections())
+        {
+            double x, y, z;
+            if (!DirectionVector(side, out x, out y, out z)) continue;
+            // A vector of length 0 gives NaN here, which matches nothing.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (Math.Abs(x / length - directionX) < DirectionTolerance
+                && Math.Abs(y / length - directionY) < DirectionTolerance
+                && Math.Abs(z / length - directionZ) < DirectionTolerance)
+                direction = side;
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// Reads the rotation from the native property: the axis point, the work direction angles
     /// (with the axis text they point along, if any) and the turning sense.
     /// </summary>
@@ -404,18 +475,9 @@
         _workDirectionGamma = new pr(Module1.kun(Module1.kwk(rotation)));
         _betaValue = _workDirectionBeta.Value.ToString();
         _gammaValue = _workDirectionGamma.Value.ToString();
-        // Picks the axis text whose computed gamma and beta both lie within 1e-9 degrees of the
-        // values read. If several match, the last one in GetDirections wins; if none match,
-        // _workDirection keeps its previous text. For example, gamma 90 and beta 0 match a side
-        // whose vector is (0,1,0).
-        foreach (string side in GetDirections())
-        {
-            double x, y, z;
-            DirectionVector(side, out x, out y, out z);
-            if (Math.Abs(Math.Atan2(y, x) * 180.0 / Math.PI - _workDirectionGamma.Value) < 1e-9
-                && Math.Abs(Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180.0 / Math.PI - _workDirectionBeta.Value) < 1e-9)
-                _workDirection = side;
-        }
+        // Picks the axis text the angles read point along, or blanks it if there is none. For
+        // example, gamma 90 and beta 0 match a side whose vector is (0,1,0).
+        UpdateDirectionFromAngles();
         // The turning sense is read from the same native flag that the RotationDirection setter
         // writes.
         _rotationDirection = *Module1.kwi(rotation);
